On the crop health detail screen, several buttons fail without telling the user anything. Back does nothing when there are unsaved changes. Accept on an untouched new record leaves without adding anything. The severity and distribution buttons do nothing when their lists are empty, and the name button opens an empty picker. If any of the three lists cannot be read, the error escapes unhandled.

In each case the user should be told what is wrong and given a choice: leave or stay for Back and Accept, try again or not for the lists. Normal use should stay the same.

The common thread here is silence. Several presses on this screen cannot do what the user asked, and the code either does nothing, does something misleading, or lets an exception go. A person entering crop health data cannot tell a dead button from an empty table or a broken one. I want each of these cases to end in a message that says what happened and offers a sensible next step.

BackButtonPressed is the plainest case. It calls Back only when ChangesExist returns false, and there is no other branch. Its own summary admits that with unsaved changes the method does nothing. Protecting the edits is right, but refusing without a word is not. If I change the severity on a record and press back, the present method returns and the screen simply sits there.

The new behaviour keeps the immediate exit for an unchanged record and otherwise asks whether to go back without saving. Yes calls Back, and No leaves the screen and the edits as they are. I prefer this to leaving at once, which would lose work, and to an informational message with no way forward, which would still force the user to find another button.

Accept has a quieter version of the same fault. The block that adds, copies and calls back runs only when ChangesExist is true, and then Back is called regardless. For a new record on which nothing has been entered, the user presses Accept, the screen closes as if it had worked, and no detail is added. That looks exactly like success.

I only want to interrupt that one combination, so the check is isAdd together with no changes. The message says there is nothing to add and asks whether to go back anyway. When editing an existing record with no changes, Accept has nothing to report, because the record already holds what the user sees, so it still just navigates back. A new record with something filled in goes past the check into the existing block untouched. I considered also insisting on a name before accepting, but that would reject records that are accepted today, and it is a separate decision.

The three pickers share two gaps. Severity and distribution build a list of strings and open the picker only when Count is above zero, so an empty table gives no reaction at all. The name button has no such check: it fills cropHealthTupleList and calls DisplayPickerScreen whatever the list holds, so an empty table gives a picker with nothing in it. None of the three protects the read itself, so an exception from the manager call or the loop leaves the command. In the two async lambdas it surfaces outside the button press, which probably ends the app.

Take an empty severity table. At present the foreach adds nothing, severities.Count is 0, the condition is false and the press ends. With the new lines, LoadPickerEntries sees a count of 0 and shows "There are no crop health severities to choose from." followed on the next line by "Do you want to try again?". It returns null, so the picker stays closed and the severity keeps its value. With a table holding Low and High, both versions pass a two-item list in the same order to the same picker call.

Now take a distribution read that throws an exception whose message is "no such table". At present that exception escapes the command. With the new lines it is caught, and the user reads "The crop health distributions could not be loaded: no such table" and the same question. Keeping the exception's own text matters, because once it is caught the message is the only place the cause appears. It is not polished wording for a user, but it is something they can pass on.

I put the loading, the empty check and the message into one generic helper rather than repeating a try block in each command. The name picker needs key and value pairs while the other two need strings, so the entry type has to vary. Each command still says how its own entries are built, in a function it hands over, and the helper only decides whether the result is usable. Returning null for both failure and emptiness is enough, since by then the user has already been told and the caller only has to avoid opening the picker.

The try covers only loading, not the picker call that follows. A failure while showing a picker is a different problem, and reporting it as an unreadable list would be wrong. The catch is broad because I do not know which exception types the data managers raise, and for this screen any of them means the same thing. A failure halfway through the loop also discards the entries gathered so far, which I prefer to offering a partial list as though it were complete.

Retrying runs the same command again instead of looping inside the helper. Each attempt therefore makes a fresh read, and each needs an explicit Yes, so a list that stays broken cannot spin on its own. That is also why the question makes sense for an empty list: the table may have been filled since. For names, populateCropHealthList stays inside the protected part because that is where the read happens, and it still runs on every press.

All the questions go through one small method that wraps the coordinator's DisplayMessage with a Yes and a No. The Yes handler is an async lambda even though the work passed in is a plain Action, and awaiting a finished task keeps that lambda legitimate. The handler type the coordinator declares should still be checked against this, as should the page that calls BackButtonPressed: if it already shows its own warning, the user would be asked twice, though that is probably not the case.

Tests with a fake coordinator should pin down both directions. Back on an unchanged record navigates once with no message, and on a changed record shows one message and navigates only after Yes. Accept on an untouched new record adds nothing, runs no callback and asks first, while an untouched existing record goes straight back. For each picker, an empty list and a throwing read should give one message naming the right list and no picker, Yes should cause a second read, and a filled list should open the picker with the same entries as before.

The comments have to follow the behaviour. The summary on BackButtonPressed, the remark above the Accept condition and the two remarks about empty lists would all become false or incomplete. The opening description should also say that a button which cannot do its work explains why, since that is now a rule the screen keeps and the next person adding a picker should follow it.

@@ -4,7 +4,8 @@
  * and keeps a clone of it as the baseline. In edit mode the caller's record is the baseline and a
  * clone of it is the working copy. The bindable properties and the picker commands write straight
  * into the working copy. ChangesExist compares the two records, and Accept either appends the
- * working copy to the observation or copies it over the caller's record.
+ * working copy to the observation or copies it over the caller's record. A button that cannot do
+ * what was asked tells the user why and offers a way on, instead of silently doing nothing.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using System.Threading.Tasks;
 using System.Windows.Input;
@@ -74,10 +75,16 @@
       }
     }
     /// <summary>
-    /// Navigates back only when nothing has changed. With unsaved changes this method does nothing.
+    /// Navigates back at once when nothing has changed. With unsaved changes it asks first, and the
+    /// screen stays open unless the user agrees to lose them.
     /// </summary>
     public void BackButtonPressed() {
-      if(!ChangesExist()) { navigationState.navigationCoordinator.Back(); }
+      if(!ChangesExist()) {
+        navigationState.navigationCoordinator.Back();
+        return;
+      }
+      AskToProceed("Are you sure you want to go back without saving?",
+        () => { navigationState.navigationCoordinator.Back(); });
     }
     public ICommand CancelButtonPressed {
       get { return new Command(() => { navigationState.navigationCoordinator.Back(); }); }
@@ -87,7 +94,15 @@
       get {
         return new Command(() =>
         {
-          // With no changes, Accept neither adds, copies nor calls back, and only navigates back.
+          // An untouched new record is never added, so the user is told before the screen closes.
+          if (isAdd && !ChangesExist()) {
+            AskToProceed("Nothing has been filled in, so there is no crop health detail to add. Do you want to go back anyway?",
+              () => { navigationState.navigationCoordinator.Back(); });
+            return;
+          }
+
+          // When editing with no changes, Accept neither copies nor calls back, and only navigates
+          // back.
           if (ChangesExist()) {
             if(isAdd) { weedObservationObject.cropHealthObservationDetailList.Add(_CropHealthObservationDetailDB); }
             else { CropHealthObservationDetailDB_Manager.CopyInto(_CropHealthObservationDetailDB, _OriginalDetailDB); }
@@ -124,13 +139,20 @@
         // The list of crop-health names is reloaded on every press, and each entry is paired with
         // its cropHealthID for the picker.
         return new Command( () => {
-          populateCropHealthList();
-
-          var cropHealthTupleList = new List<KeyValuePair<string, string>>();
-          foreach (var cropHealthDB in cropHealthList)
-          {
-            cropHealthTupleList.Add(new KeyValuePair<string,string>(cropHealthDB.cropHealthID,cropHealthDB.cropHealthName));
-          }
+          var cropHealthTupleList = LoadPickerEntries("crop health names", SelectDetailNameButtonPressed, () => {
+            populateCropHealthList();
+
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var cropHealthDB in cropHealthList)
+            {
+              entries.Add(new KeyValuePair<string,string>(cropHealthDB.cropHealthID,cropHealthDB.cropHealthName));
+            }
+            return entries;
+          });
+
+          // Null means the user has already been told why there is nothing to pick from.
+          if (cropHealthTupleList == null) { return; }
+
           navigationState.navigationCoordinator.DisplayPickerScreen(cropHealthTupleList,
             "Select Crop Health Name",false,
           (string Key, string Value) =>
@@ -147,14 +169,18 @@
     public ICommand SelectSeverityButtonPressed {
       get {
         return new Command(async () => {
-          List<string> severities = new List<string>();
-          foreach (var mwc in WeedSeverityDB_Manager.getWeedSeverities())
-          {
-            severities.Add(mwc.severity);
-          }
-
-          // With no severities in the table, no picker opens and the value stays as it is.
-          if (severities.Count > 0)
+          List<string> severities = LoadPickerEntries("crop health severities", SelectSeverityButtonPressed, () => {
+            var entries = new List<string>();
+            foreach (var mwc in WeedSeverityDB_Manager.getWeedSeverities())
+            {
+              entries.Add(mwc.severity);
+            }
+            return entries;
+          });
+
+          // With no severities to show, the user has been told why, no picker opens and the value
+          // stays as it is.
+          if (severities != null)
           {
             await navigationState.navigationCoordinator.DisplayPickerScreen(severities, "Select Crop Health Severity", false,
           (string Key, string Value) =>
@@ -170,14 +196,17 @@
     public ICommand SelectDistributionButtonPressed {
       get {
         return new Command(async () => {
-          List<string> distributions = new List<string>();
-          foreach (var mwc in WeedDistributionDB_Manager.getWeedDistributions())
-          {
-            distributions.Add(mwc.distribution);
-          }
-
-          // With no distributions, no picker opens.
-          if (distributions.Count > 0)
+          List<string> distributions = LoadPickerEntries("crop health distributions", SelectDistributionButtonPressed, () => {
+            var entries = new List<string>();
+            foreach (var mwc in WeedDistributionDB_Manager.getWeedDistributions())
+            {
+              entries.Add(mwc.distribution);
+            }
+            return entries;
+          });
+
+          // With no distributions to show, the user has been told why and no picker opens.
+          if (distributions != null)
           {
             await navigationState.navigationCoordinator.DisplayPickerScreen(distributions, "Select Crop Health Distribution", false,
           (string Key, string Value) =>
@@ -205,6 +234,40 @@
       return !comparer.Equals(_CropHealthObservationDetailDB,_OriginalDetailDB);
     }
 
+    /// <summary>
+    /// Runs load and returns the entries for a picker. When load fails or finds nothing, the user
+    /// is told which list is affected and may try again, which executes retryCommand. The result is
+    /// then null and the caller must not open the picker.
+    /// </summary>
+    List<T> LoadPickerEntries<T>(string listName, ICommand retryCommand, Func<List<T>> load) {
+      string problem;
+      try {
+        List<T> entries = load();
+        if (entries.Count > 0) { return entries; }
+        problem = "There are no " + listName + " to choose from.";
+      }
+      catch (Exception ex) {
+        // Whatever went wrong, the list cannot be shown. The message keeps the cause.
+        problem = "The " + listName + " could not be loaded: " + ex.Message;
+      }
+
+      AskToProceed(problem + Environment.NewLine + "Do you want to try again?",
+        () => { retryCommand.Execute(null); });
+      return null;
+    }
+
+    /// <summary>
+    /// Shows a warning with a Yes and a No button. onYes runs only after Yes, and No changes
+    /// nothing.
+    /// </summary>
+    void AskToProceed(string message, Action onYes) {
+      navigationState.navigationCoordinator.DisplayMessage("Warning", message,"Yes","No",
+        async () => {
+          onYes();
+          await Task.FromResult(0);
+        },null);
+    }
+
     public void populateCropHealthList()
     {
       cropHealthList = CropHealthDB_Manager.getCropHealths();
